The fourth Cibo onboarding page can be handed a different skip command after it is created, but the button's label and test automation id always come from the parent onboarding. A flow that wants this page's button to do something else, such as closing the onboarding, therefore shows the parent's wording over a different action, and UI tests cannot tell the two buttons apart. Let whoever creates the page supply the button's action together with its wording and, if wanted, its automation id. Pages created as today must behave exactly as before, and the button must still start invisible.

The page borrows its skip button from the parent onboarding. The constructor copies the parent's command into SkipButtonCommand, while SkipButtonLabel and SkipButtonTestAutomationId are expression-bodied properties that go back to _onboardingVm on every read. For a page that takes part in the parent's skip flow this is right, since label, id and action all describe the same thing.

The gap is that only one of the three can vary. SkipButtonCommand has a public setter, so a caller can already point the button at another action, but the label and the id have no counterpart. Suppose the parent's label is "Skip" and its id is "onboarding_skip", and a caller assigns a closing command and makes the button visible. Under the present lines the button closes the onboarding, yet it still reads "Skip" and still answers to "onboarding_skip". The user is told the wrong thing, and a UI test looking for a separate close button has nothing to find.

I want the action and its wording to arrive together, so a second constructor fits better than more loose setters. A setter on the label would not sit well here anyway: SkipButtonLabel is overridden with a getter only, which probably means the base declares it that way, and C# does not let an override add an accessor the base lacks. Separate properties under new names would compile, but they would leave it possible to replace the command and forget the label, which is the mismatch I am trying to remove.

The label comes in as a Func<string> rather than a string. The page's texts are looked up from resources each time a property is read, and a plain string would freeze the wording at construction while the header beside it keeps following the resources. With a delegate, the caller can pass a lookup that runs on each read. The automation id is a fixed identifier for tests, so a string is enough. It is optional, and when it is omitted the page keeps answering with the parent's id.

With the same example under the new lines, a page created with a closing command, a label delegate returning "Close" and the id "cibo_close" gives "Close" from SkipButtonLabel, "cibo_close" from SkipButtonTestAutomationId and the closing command from SkipButtonCommand. Leave the id out and it gives "onboarding_skip", with the label and the command still the page's own. A page created with two arguments has null in both new fields, so each property falls through to the parent and gives "Skip" and "onboarding_skip" as now.

The new constructor chains to the existing one, so the parent reference and the Invisible state are set in one place. The parent's command is assigned first and then replaced before the caller ever gets the object. The parent therefore still has to be non-null, even for a page with its own button. I leave visibility alone on purpose: supplying an action does not say when the button should appear, and SkipButtonVisibility can already be set for that.

Both the app start command and the Cibo footer service create this page with the app context and the parent, then add it to the parent's tabs. The two-argument constructor keeps its signature and body, and the new one needs at least four arguments, so those calls cannot become ambiguous. Two comments do need correcting. The file header says that skipping here runs the parent's flow, and the summary on SkipButtonCommand says it is assigned once from the parent's command; neither holds for every page any more.

A test should pin the two-argument page to the parent's label, id and command, and the new form to the supplied ones, including the fallback when no id is given. It should also have the label delegate return a different text on a second read and expect the property to follow, because that is what the delegate is for. Finally, it should check that the button starts Invisible in both forms.

@@ -2,8 +2,10 @@
  * Fourth Cibo onboarding page. Its texts are looked up from resources each time a property is
  * read, and its images and colours come from the Dordalio theme. The skip button's label,
  * automation id and command are taken from the parent OnboardingViewModel, so skipping here runs
- * the parent's skip flow. Unlike the second page, this page starts with the skip button invisible.
+ * the parent's skip flow, unless the page is created with a skip button action of its own. Unlike
+ * the second page, this page starts with the skip button invisible in either case.
  */
+using System;
 using Ralranor.App.Common.Extensions;
 using Ralranor.App.Common.ViewModels.Onboarding;
 using Ralranor.App.Core;
@@ -20,6 +22,12 @@
         private readonly OnboardingViewModel _onboardingVm;
 
         /// <summary>
+        /// Both are null when the page shares the skip button of the parent.
+        /// </summary>
+        private readonly Func<string> _ownSkipButtonLabel;
+        private readonly string _ownSkipButtonTestAutomationId;
+
+        /// <summary>
         /// The parent view model must not be null, because its command is read here and its label
         /// and automation id are read on every access.
         /// </summary>
@@ -30,13 +38,34 @@
             SkipButtonCommand = onboardingVm.SkipButtonCommand;
         }
 
+        /// <summary>
+        /// Creates the page with a skip button action of its own instead of the parent's skip flow.
+        /// The button still starts invisible, and the parent view model must not be null here either.
+        /// </summary>
+        /// <param name="app">The app context.</param>
+        /// <param name="onboardingVm">The parent view model.</param>
+        /// <param name="skipButtonCommand">The command the button runs on this page.</param>
+        /// <param name="skipButtonLabel">Called on every read of the label, so it can look up a resource.</param>
+        /// <param name="skipButtonTestAutomationId">The button's automation id, or null to keep the parent's.</param>
+        public FourthOnboardingViewModel(IAppContext app, OnboardingViewModel onboardingVm, ICommand skipButtonCommand,
+            Func<string> skipButtonLabel, string skipButtonTestAutomationId = null) : this(app, onboardingVm)
+        {
+            SkipButtonCommand = skipButtonCommand;
+            _ownSkipButtonLabel = skipButtonLabel;
+            _ownSkipButtonTestAutomationId = skipButtonTestAutomationId;
+        }
+
         public override string OnboardingDescription => App.GetResString(DordalioText.ONBOARDING_CIBO_4_DESCRIPTION);
 
         public override string OnboardingTitle => App.GetResString(DordalioText.ONBOARDING_CIBO_4_TITLE);
 
         public override string OnboardingHeader => App.GetResString(DordalioText.ONBOARDING_CIBO_4_HEADER);
 
-        public override string SkipButtonTestAutomationId => _onboardingVm.SkipButtonTestAutomationId;
+        /// <summary>
+        /// The id given for this page, or the parent's when none was given.
+        /// </summary>
+        public override string SkipButtonTestAutomationId =>
+            _ownSkipButtonTestAutomationId ?? _onboardingVm.SkipButtonTestAutomationId;
 
         public override bool IsTitleProminent => false;
 
@@ -52,11 +81,16 @@
         public override IColor TitleColor => DordalioColor.CiboOnboardingFourthTitle;
         public override IColor DescriptionColor => DordalioColor.CiboOnboardingFourthDescription;
         /// <summary>
-        /// Settable, and assigned once in the constructor from the parent's command.
+        /// Settable. After construction it holds the command given for this page, or the parent's
+        /// command when the page was created without one.
         /// </summary>
         public override ICommand SkipButtonCommand { get; set; }
 
-        public override string SkipButtonLabel => _onboardingVm.SkipButtonLabel;
+        /// <summary>
+        /// The label given for this page, or the parent's. Either one is read anew on every access.
+        /// </summary>
+        public override string SkipButtonLabel =>
+            _ownSkipButtonLabel == null ? _onboardingVm.SkipButtonLabel : _ownSkipButtonLabel();
 
         /// <summary>
         /// The value is kept in the base class's store through Get and Set rather than in a field,
